The partial classes for a CAL data group tell callers how many tables a block holds, how many rows a table holds and how many cells a row holds. Anyone who wants every row of a block, or every cell of a table or block, still has to write the same nested loops over the table, row and cell lists. The same goes for counting all the rows of a block. Blocks can carry several tables, so this nesting is repeated wherever replies are read. I want a block's rows, and its cells, to be walkable and countable flat, in the order the lists hold them, with nothing copied.

Today the hand-written side of the message classes gives each level one number. `Block.TableCount` reads `TableList.Count`, `Table.RowCount` reads `RowList.Count` and `Row.CellCount` reads `CellList.Count`. Each counts only its own direct list. Nothing reaches across a level. To visit every row of a block, a caller loops over `TableList` and then over each table's `RowList`. To visit every cell, it adds a third loop over `CellList`. Much of the program reads blocks this way: bar charts, level II data, quotes, fundamentals, news headlines and symbol lists all take a `DataGroup.Types.Block` or one of its rows. So that double or triple loop is probably written out many times. A block can hold more than one table, so a caller that only looks at the first table quietly drops rows.

What I want is for these classes to offer the flat views themselves. The block should give a total of its rows across all tables and a lazy sequence of those rows. The table and the block should each give a lazy sequence of their cells. The order has to be the obvious one: table by table, and within a table row by row, each list read front to back. That is the order a hand-written nested loop gives, so callers that switch over see the same sequence.

I make the walks methods named `EnumerateRows` and `EnumerateCells`, not properties called `Rows` or `Cells`, and I call the count `TotalRowCount` rather than giving the block its own `RowCount`. I have two reasons. The partial classes share their names with generated members, and a name like `Rows` or `RowCount` is more likely to clash with a field accessor or an existing extension in the block extensions. Also, if an extension method named like a new property already existed, a call site using it with parentheses would stop compiling. The `Enumerate` and `Total` prefixes keep clear of that, and a method call also signals that each call starts a fresh walk. `TableCount` keeps its meaning of counting tables only, and its new neighbour's summary says so.

I use iterator methods with `yield return` rather than building a `List<T>`. The repeated lists already live in the message, so copying them would only cost memory for large scans. The lists are read as the walk goes, which also means an empty block or table costs nothing. This needs `System.Collections.Generic` for `IEnumerable<T>`. The file imports only `System` today, so that import comes with the change.

`TotalRowCount` is a plain loop over `TableList` that adds each `table.RowCount`. That reuses the existing per-table count and keeps the two numbers consistent by construction. I do not express it as a count of `EnumerateRows()`, because walking every row just to count would be wasteful when each list already knows its length.

The block's `EnumerateCells` is built on its own `EnumerateRows`, with one inner loop over `row.CellList`. That way the row order is defined in one place. The table's `EnumerateCells` does the same thing over its own `RowList`, which suits callers that already hold a single table. Inside `Block`, the name `Types` resolves to `Block.Types`, so `Types.Table.Types.Row` is the row type. Inside `Table`, `Types.Row.Types.Cell` is the cell type. That matches how the callers spell `DataGroup.Types.Block.Types.Table.Types.Row` from outside.

Take a block with two tables, the first holding three rows and the second two. Today `TableCount` gives 2, and a caller gets the five rows only through its own nested loop. With the change, `TableCount` still gives 2 and `TotalRowCount` gives 5. `EnumerateRows()` yields the first table's three rows in order, then the second table's two. Now take a table whose rows hold 2, 0 and 1 cells. The table's `EnumerateCells()` yields three cells: the first row's two, then the third row's one. The empty row contributes nothing. A block with no tables gives a `TotalRowCount` of 0 and empty sequences from both walks.

Edge cases are mostly about emptiness and laziness. Empty tables and empty rows are simply skipped by the inner loops, with no special casing. Because the methods are iterators, nothing runs until the caller enumerates. A caller that changes a list while walking it gets whatever the underlying list's enumerator does. I do not promise anything beyond reading the lists as they stand, and the doc comments say only that the lists are read as the walk goes and that nothing is copied. `ParseFrom`, `ExtendedStatus`, `FieldType`, `HasPriceValue` and the enums are untouched. Every existing call keeps compiling and returning what it did.

The header comment of the file describes the Count properties as reading the lengths of the repeated lists. That stays true but would now be incomplete. I extend it to mention that `TotalRowCount` adds up the rows of every table and that `EnumerateRows` and `EnumerateCells` walk the nested lists flat, in list order, without copying. The rest of that comment, about the casts and the enums, stays as it is.

A test should build a block by hand, the way the stand-in server builds blocks, with two tables of unequal row counts and some rows with no cells. It should pin the order of `EnumerateRows()` against the expected row instances. It should check that `TotalRowCount` equals the sum of each table's `RowCount`, and that the block's `EnumerateCells()` equals the concatenation of each table's `EnumerateCells()`. It should also check the empty block, and that `TableCount` is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Adds hand-written members to the partial protobuf message classes of a CAL data group, which
  * nests blocks, tables, rows and cells. The Count properties read the lengths of the repeated
- * lists. ExtendedStatus and FieldType cast to and from the uint numbers that the messages store,
+ * lists, and TotalRowCount adds up the rows of every table in a block. EnumerateRows and
+ * EnumerateCells walk the nested lists flat, in list order, without copying them.
+ * ExtendedStatus and FieldType cast to and from the uint numbers that the messages store,
  * so a number that no enum member names still passes through unchanged. The enums below the class
  * name those numbers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuadaRo.MarketData.Interop.CAL
 {
@@ -27,10 +30,56 @@
             {
                 public int TableCount { get { return TableList.Count; } }
 
+                /// <summary>
+                /// The rows of all tables of the block together; TableCount counts tables only.
+                /// </summary>
+                public int TotalRowCount
+                {
+                    get
+                    {
+                        int count = 0;
+                        foreach (var table in TableList)
+                        {
+                            count += table.RowCount;
+                        }
+                        return count;
+                    }
+                }
+
                 public ExtendedTransactionStatus ExtendedStatus
                 {
                     get { return (ExtendedTransactionStatus)ExtendedStatusNumber; }
                     set { ExtendedStatusNumber = (uint)value; }
+                }
+
+                /// <summary>
+                /// Yields the rows of every table, table by table, each table's rows in list
+                /// order. The lists are read as the walk goes; nothing is copied.
+                /// </summary>
+                public IEnumerable<Types.Table.Types.Row> EnumerateRows()
+                {
+                    foreach (var table in TableList)
+                    {
+                        foreach (var row in table.RowList)
+                        {
+                            yield return row;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Yields the cells of every row of every table, in the order EnumerateRows gives
+                /// the rows and each row's cells in list order.
+                /// </summary>
+                public IEnumerable<Types.Table.Types.Row.Types.Cell> EnumerateCells()
+                {
+                    foreach (var row in EnumerateRows())
+                    {
+                        foreach (var cell in row.CellList)
+                        {
+                            yield return cell;
+                        }
+                    }
                 }
 
                 public static partial class Types
@@ -38,6 +87,21 @@
                     public sealed partial class Table
                     {
                         public int RowCount { get { return RowList.Count; } }
+
+                        /// <summary>
+                        /// Yields the cells of every row of the table, row by row, each row's
+                        /// cells in list order. The lists are read as the walk goes.
+                        /// </summary>
+                        public IEnumerable<Types.Row.Types.Cell> EnumerateCells()
+                        {
+                            foreach (var row in RowList)
+                            {
+                                foreach (var cell in row.CellList)
+                                {
+                                    yield return cell;
+                                }
+                            }
+                        }
 
                         public static partial class Types
                         {
